The paged listing of an application's permission folders always covers the whole tree, so subfolders of every level share the pages with the top folders. A caller that only wants the top folders, or the first two levels, has to read every page and discard the rest, and its own page counts no longer fit. Let the caller state how many levels below the application to list, with paging applied to just those folders. A limit below one level should be refused with an argument error. Existing listing calls must return exactly what they return today.

GetAllFolderByAppId fetches all folders with GetAllFolder(0, int.MaxValue), passes them to GetAllChildren together with the application id, and takes the requested page from the result. GetAllChildren adds every folder whose Parent equals the given id and, directly after each one, appends everything it finds below that folder by calling itself with folder.Id. Nothing in that recursion looks at the level it has reached, so the list that gets paged always contains the complete tree.

That is the right behaviour for a full export, but it is awkward for a caller that shows only the upper part of the tree. Such a caller can drop the deeper folders itself, but only after the page has been cut. By then the deeper folders have already used up places, so a page can come back with one useful entry or with none, and the next top folder may sit several pages further on.

Take an application with top folders A and D, where A contains B and B contains C, and suppose the fetched list is in the order A, B, C, D. GetAllChildren gives A, B, C, D today. With pageSize 2, pageIndex 0 returns A and B, and pageIndex 1 returns C and D. A caller that wants only top folders therefore needs both pages to find two entries, although those two would fit on one page.

With a limit of one level, the list that gets paged is A, D, so pageIndex 0 with pageSize 2 returns exactly those two. With a limit of two levels the list is A, B, D. Then pageIndex 0 returns A and B, and pageIndex 1 returns D alone. The limit has to take effect before paging for these results to come out, which is why it belongs in this listing and not in its callers.

I put the limit into the recursion itself. Each call carries the number of levels it may still list, and it descends only while that number is greater than 1, passing one less to the next level. The alternative is to build the full list and filter it afterwards, but VGFolderInformation is used here only through Parent, Id and Name, so a filter would have to work out each folder's level a second time. The recursion already knows the level, and stopping early also avoids scanning the folder list for subtrees that nobody asked for.

The order stays the same because a folder is still added before its subtree is appended. A limited listing is therefore the full listing with the deeper folders left out, and the remaining folders keep their relative positions. That makes the result easy to predict for someone who switches between the two.

I keep the three-argument GetAllFolderByAppId and the two-argument GetAllChildren with their present signatures and let both forward to a variant that takes maxDepth. Other code probably calls them, and it should neither need changing nor see a different result. They pass UnlimitedDepth, which is int.MaxValue. The counter drops by one per level, so a real folder tree cannot bring it down to 1, and these calls still reach every folder as before. The constant is internal, so a caller that computes its limit can also ask for everything by name.

A limit of 0 or a negative number has no useful meaning for a listing. Left unchecked, it would still give the top folders, because the recursion adds a matching folder before it looks at the limit, and that would hide a caller's mistake. The new GetAllFolderByAppId therefore throws ArgumentOutOfRangeException for any maxDepth below 1, and it does so before the connection is asked for anything. The GetAllChildren variant with the limit is private, so the only values that reach it are UnlimitedDepth, a checked limit, or a smaller value that the recursion derives from one of them and that never falls below 1.

A limit larger than the real depth of the tree needs no special handling. For the folders above, a maxDepth of 10 gives the same A, B, C, D as the full listing, since the recursion simply finds no more matching folders below C. An application without folders gives an empty list for any valid limit. The page arithmetic after the GetAllChildren call needs no change, because it sees a shorter list and otherwise works as it does now.

This does not reduce what is read from the connection. The listing still fetches every folder, because the tree can only be assembled from the Parent values once they are in memory. Limiting the fetch would need support in the connection, and that is a separate matter. The gain here is correct pages and fewer passes over the list. The comment at the top describes the listing in general terms, so I mention the level limit there too, and the summary of the unlimited listing now says that it covers every level.

A test should use a tree at least three levels deep with a second top folder that follows the deep branch, like A, B, C and D above. It should pin down the lists for limits of 1, 2 and 10, the second page for a limit of 2, and the exception for 0 and for a negative limit. It should also check that the three-argument call gives the same folders in the same order as a call with UnlimitedDepth.

@@ -1,8 +1,9 @@
 /*
  * Handles permission folders, which form a tree whose top folders have an application id as their
- * parent. It deletes and logs a folder, returns one page of an application's folders, and finds
- * the application a folder belongs to. Listing and lookup both fetch every folder through the
- * controller's connection and work on that list in memory.
+ * parent. It deletes and logs a folder, returns one page of an application's folders, optionally
+ * only from the upper levels of the tree, and finds the application a folder belongs to. Listing
+ * and lookup both fetch every folder through the controller's connection and work on that list in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
 	internal class VGCraftPermissionFolderHelper
 	{
+		/// <summary>
+		/// Depth limit that keeps every level of the folder tree.
+		/// </summary>
+		internal const int UnlimitedDepth = int.MaxValue;
+
 		private readonly VGCraftController _controller;
 
 		internal VGCraftPermissionFolderHelper(VGCraftController controller)
@@ -38,12 +44,33 @@
 
 		/// <summary>
 		/// All folders are searched, and the requested page is taken from the folders of the
-		/// application.
+		/// application, at every level of the tree.
 		/// </summary>
 		internal VGCraftList<VGFolderInformation> GetAllFolderByAppId(Guid appId, int pageIndex, int pageSize)
 		{
+			return GetAllFolderByAppId(appId, pageIndex, pageSize, UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// Only folders at most maxDepth levels below the application are listed. A maxDepth of 1
+		/// keeps just the folders whose parent is the application itself. Deeper folders are left
+		/// out before the page is taken, so they use up no places on it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1.</exception>
+		internal VGCraftList<VGFolderInformation> GetAllFolderByAppId(
+			Guid appId,
+			int pageIndex,
+			int pageSize,
+			int maxDepth
+		)
+		{
+			if (maxDepth < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth limit must be at least 1.");
+			}
+
 			List<VGFolderInformation> allFolder = _controller.Connection.GetAllFolder(0, int.MaxValue);
-			List<VGFolderInformation> allChildren = GetAllChildren(allFolder, appId);
+			List<VGFolderInformation> allChildren = GetAllChildren(allFolder, appId, maxDepth);
 			// The long arithmetic keeps pageIndex * pageSize from overflowing. With 25 folders and
 			// pageSize 10, pageIndex 2 gives first 20 and count 5, and pageIndex 3 gives first 25
 			// and count 0, which is an empty page.
@@ -60,14 +87,30 @@
 			Guid parentId
 		)
 		{
+			return GetAllChildren(allFolder, parentId, UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// Keeps the same depth-first order, but goes at most maxDepth levels below parentId. A
+		/// folder on the last of these levels is listed without its subtree.
+		/// </summary>
+		private static List<VGFolderInformation> GetAllChildren(
+			List<VGFolderInformation> allFolder,
+			Guid parentId,
+			int maxDepth
+		)
+		{
 			List<VGFolderInformation> allChildrens = new List<VGFolderInformation>();
 			foreach (VGFolderInformation folder in new List<VGFolderInformation>(allFolder))
 			{
 				if (folder.Parent == parentId)
 				{
 					allChildrens.Add(folder);
-					List<VGFolderInformation> childrens = GetAllChildren(allFolder, folder.Id);
-					allChildrens.AddRange(childrens);
+					if (maxDepth > 1)
+					{
+						List<VGFolderInformation> childrens = GetAllChildren(allFolder, folder.Id, maxDepth - 1);
+						allChildrens.AddRange(childrens);
+					}
 				}
 			}
 			return allChildrens;
